Switching the recipient (C303) on a payment row leaves the old recipient's defaults behind. The KJUKYU1 values for C304–C307 are copied only while C304 is still blank. Once a recipient has been chosen, picking another one updates only C1 and C313, and the row keeps the first recipient's payment kind and details. Choosing no recipient resets the number but leaves C313 and the copied values in place.

Changing or clearing the recipient should replace any value that still matches what the previous recipient supplied. Values the user typed by hand must be kept.

The C303 combo box on this grid picks a KJUKYU1 entry for the active GOTRAN1 row. In FormMDIBase_BeforeCalculate, SelectedIndex 0 means "no entry" and index k means the KJUKYU1 row at k − 1 in VIEWIDX order. When an entry is chosen and its C1 differs from the row's current C1, the row is edited in four steps. C305, C306 and C307 take C17, C18 and C19, but only if the source value is non-empty, the target is blank, and C304 is blank. C304 then takes C16 under the same blank-C304 condition. After that, C1 is set to the new number and C313 to the entry's C26.

The weakness is the gate on C304. After the first recipient has been applied, C304 is normally filled, so every later switch skips C304–C307 entirely and changes only C1 and C313.

Take an example. Entry A has C16 "1", C17 "X", C18 empty, C19 "Y". Entry B has C16 "2", C17 empty, C18 "Z", C19 "Y2". On a blank row, choosing A gives C304 "1", C305 "X", C307 "Y". Switching to B today leaves all three untouched, so the row claims recipient B while carrying A's payment kind and details. The clearing path has the same problem: with SelectedIndex 0, only C1 is set to 0. C313 and the copied defaults stay, even though nothing refers to A any more.

The present code cannot tell a value the user typed from a value A supplied. Both just sit in the row. The one thing that still identifies A is the number stored in the row's C1 before it is overwritten. The code already reads it into iNo. So I look up the KJUKYU1 row with that number before anything changes, and call it prevJ. A value then counts as inherited when it is blank, or when it equals prevJ's corresponding source column as a string. Inherited values may be replaced; anything else belongs to the user and stays.

I considered remembering, per row, which columns were auto-filled. That would mean a new column or some side bookkeeping in the stored data, and I do not want to touch the saved format. The comparison against the previous entry needs no extra state. Its one ambiguity is a user who typed exactly the value A would have supplied. Replacing that value is harmless, because it is indistinguishable from the default anyway.

I keep the rule that C305–C307 follow the recipient only while C304 does. The original code tied all three to a blank C304, and CalculatedCell clears C306 when C304 changes, so these columns clearly depend on the payment kind. In the new rule, "C304 does" means C304 is inherited, that is, blank or equal to prevJ's C16. If C304 was set by hand, nothing in C304–C307 moves. This decision is made once, before any column is written. C304 is still written after the details, so the old ordering concern disappears rather than being re-encoded.

When a column is inherited, it takes the new entry's source value if that is non-empty. This matches the original non-empty test. If the new entry has no value there, or there is no new entry because SelectedIndex is 0, a non-blank inherited value must be cleared. I do not know the column types, so writing string.Empty could fail on a numeric column. Instead I write the value of a fresh NewRow of GOTRAN1. IsGOTRANEmptyRow uses the same yardstick for a blank row, so a cleared value is blank in exactly the sense the rest of the screen uses. Values that are already blank are not rewritten, so the row is not touched for nothing.

C313 keeps its unconditional copy from C26 when an entry is chosen, as before. When the selection is cleared, C313 goes back to the NewRow value, but only if it is non-empty and equals prevJ's C26. A C313 the user edited survives.

The C1 write and the C313 write stay where they were, after the e.Handled check that switches InvokeEvent back on. The event and redraw behaviour around them does not change. The defaults are still written inside BeginEdit/EndEdit while events are off, as at present.

Running the example through the new code: switching from A to B finds A through the old C1, and C304 "1" equals A's C16, so the row follows the recipient. C305 "X" matches A but B's C17 is empty, so it is cleared to the new-row value. C306 is blank and takes "Z". C307 "Y" matches A and becomes "Y2". C304 becomes "2", C1 becomes B's number, and C313 becomes B's C26. If the user had changed C305 to "W" before switching, "W" stays. If the user had set C304 to "3" by hand, all of C304–C307 stay.

Choosing no entry on that row clears C304, C305 and C307 plus C313, and sets C1 to 0. The row is then probably blank as far as AdjustDelRows is concerned, since that check ignores C1 and C303 when the name check is off. It would therefore disappear the next time blank rows are removed. That seems right for a row the user has just emptied of its recipient.

The edge cases fall back to the old behaviour. If the previous number is 0, or its KJUKYU1 entry has since been deleted, FindJukyuRow returns null. Then only blank values count as inherited: C304–C307 are filled only when C304 is blank and each target is blank, and only from non-empty source values. That is exactly today's rule, so first-time selection behaves as it always has. If SelectedIndex is 0 and C1 is already 0, iNo equals srNo and nothing happens, as now. Choosing the entry the row already has also still does nothing. The lookup casts C1 to int the same way AfterComboBoxLoadCell does, and any exception is still caught and shown through DebugMessageShow.

I restructure the C303 case so srNo is worked out first. Everything that writes to the row then sits under the single iNo != srNo test. The old early break inside the selected branch and the later test become one condition. The column pairing C305/C17, C306/C18, C307/C19, C304/C16 moves into two parallel static arrays. The inheritance test and the apply step become private helpers next to the other handlers. The header comment described the old "blank C304–C307" rule, so it has to be rewritten to state the new one.

Tests should pin down several cases. A first selection on a blank row fills C304–C307 and C313 as before. Switching between two entries replaces untouched defaults, clears ones the new entry lacks, and keeps a hand-typed C305. A hand-set C304 blocks all of C304–C307. Clearing the selection empties inherited values and C313 while keeping edited ones. A previous entry missing from KJUKYU1 reproduces the old blank-only behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows the GOTRAN1 table as an editable grid (rowList1) bound to the DataManager D, with toolbar
  * buttons that open other screens and a per-person input dialog (Table_GOTRAN_1) fed from KJUKYU1
- * rows. Choosing a KJUKYU1 entry in the C303 combo box copies that entry's C1, C313 and blank
- * C304–C307 values into the active row before calculation. AdjustDelRows deletes blank rows and
+ * rows. Choosing a KJUKYU1 entry in the C303 combo box copies that entry's C1 and C313 into the
+ * active row before calculation and refreshes C304–C307 values that are blank or still equal to
+ * what the previously chosen entry supplied, keeping values typed by hand; choosing no entry
+ * clears such values. AdjustDelRows deletes blank rows and
  * renumbers VIEWIDX; it runs after the dialog closes and when the form is disposed, after which
  * blank rows are added back. Most handlers switch D.InvokeEvent off around direct row writes and
  * switch it back on afterwards.
@@ -39,6 +41,15 @@
 		/// block resets it to null.
 		/// </summary>
 		public Table_GOTRAN_1 GOTRAN1 = null;
+
+		/// <summary>
+		/// GOTRAN1 columns that take their starting value from the chosen KJUKYU1 entry, paired
+		/// index by index with the KJUKYU1 columns they come from. C304 is written last, after
+		/// the details that depend on it.
+		/// </summary>
+		private static readonly string[] JUKYU_DEFAULT_COLS = new string[] { "C305", "C306", "C307", "C304" };
+
+		private static readonly string[] JUKYU_SOURCE_COLS = new string[] { "C17", "C18", "C19", "C16" };
 
 		/// <summary> 
 		/// 必要なデザイナ変数です。
@@ -348,8 +359,8 @@
 				switch (e.FNo)
 				{
 					// SelectedIndex 0 maps to no KJUKYU1 row, leaving srNo 0; index k maps to the
-					// row at k - 1. If that row's C1 already equals the active row's C1, nothing
-					// changes.
+					// row at k - 1. If the chosen number already equals the active row's C1,
+					// nothing changes.
 					case "GOTRAN_D_1_C303" :
 						srNo = 0;
 						iNo = (int)GetActiveRow()["C1"];
@@ -359,31 +370,21 @@
 						{
 							DataRow[] rows = D.T.Tables["KJUKYU1"].Select("","VIEWIDX");
 
-							DataRow row = GetActiveRow();
 							rowJ = rows[laComboBox1.SelectedIndex - 1];
 							srNo = (int)rowJ["C1"];
-							if (iNo == srNo)
-								break;
-
-							row.BeginEdit();
-
-							// C305–C307 are filled from C17–C19 only when C304 and the target are
-							// blank; C304 is filled last because the earlier checks depend on it
-							// still being blank.
-							if (rowJ["C17"].ToString() != string.Empty && row["C304"].ToString() == string.Empty && row["C305"].ToString() == string.Empty)
-								row["C305"] = rowJ["C17"];
-							if (rowJ["C18"].ToString() != string.Empty && row["C304"].ToString() == string.Empty && row["C306"].ToString() == string.Empty)
-								row["C306"] = rowJ["C18"];
-							if (rowJ["C19"].ToString() != string.Empty && row["C304"].ToString() == string.Empty && row["C307"].ToString() == string.Empty)
-								row["C307"] = rowJ["C19"];
-							if (rowJ["C16"].ToString() != string.Empty && row["C304"].ToString() == string.Empty)
-								row["C304"] = rowJ["C16"];
-
-							row.EndEdit();
 						}
 
 						if (iNo != srNo)
 						{
+							// The entry being replaced is found by the number still in C1, so the
+							// values it supplied can be told apart from values typed by hand.
+							DataRow prevJ = FindJukyuRow(iNo);
+							DataRow row = GetActiveRow();
+
+							row.BeginEdit();
+							ApplyJukyuDefaults(row, prevJ, rowJ);
+							row.EndEdit();
+
 							// When the event is handled here, events are switched back on before
 							// C1 is written, so the write raises them, and the grid is redrawn.
 							if (e.Handled)
@@ -395,6 +396,13 @@
 							{
 								GetActiveRow()["C313"] = rowJ["C26"];
 							}
+							else if (GetActiveRow()["C313"].ToString() != string.Empty &&
+								IsInheritedValue(GetActiveRow(), "C313", prevJ, "C26"))
+							{
+								// With no entry chosen, a C313 copied from the previous entry goes
+								// back to the value of a new row; an edited C313 is kept.
+								GetActiveRow()["C313"] = D.T.Tables["GOTRAN1"].NewRow()["C313"];
+							}
 
 							if (e.Handled)
 								ReDraw();
@@ -412,6 +420,68 @@
 
 		}
 
+
+		/// <summary>
+		/// KJUKYU1 の行を番号で検索する
+		/// </summary>
+		private DataRow FindJukyuRow(int no_)
+		{
+			// 0 means no entry is set on the row, so there is nothing to find.
+			if (no_ == 0)
+				return null;
+
+			DataRow[] rows = D.T.Tables["KJUKYU1"].Select("","VIEWIDX");
+			for (int i = 0; i < rows.Length; ++i)
+			{
+				if ((int)rows[i]["C1"] == no_)
+					return rows[i];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 受給者から引き継いだままの値かどうかを返す
+		/// </summary>
+		private static bool IsInheritedValue(DataRow row_, string col_, DataRow prevJ_, string srcCol_)
+		{
+			// A blank value is always free to be filled. Otherwise the value counts as the
+			// previous entry's only while it still equals what that entry supplied.
+			string value = row_[col_].ToString();
+			if (value == string.Empty)
+				return true;
+
+			return prevJ_ != null && value == prevJ_[srcCol_].ToString();
+		}
+
+		/// <summary>
+		/// 受給者の既定値を明細行に反映する
+		/// </summary>
+		private void ApplyJukyuDefaults(DataRow row_, DataRow prevJ_, DataRow newJ_)
+		{
+			// C305–C307 follow the entry only while C304 does; a C304 set by hand keeps the
+			// whole group as it is. With no previous entry this reduces to "C304 is blank".
+			if (!IsInheritedValue(row_, "C304", prevJ_, "C16"))
+				return;
+
+			DataRow blankRow = D.T.Tables["GOTRAN1"].NewRow();
+
+			for (int i = 0; i < JUKYU_DEFAULT_COLS.Length; ++i)
+			{
+				string col = JUKYU_DEFAULT_COLS[i];
+				string src = JUKYU_SOURCE_COLS[i];
+
+				if (!IsInheritedValue(row_, col, prevJ_, src))
+					continue;
+
+				// The new entry's value replaces an inherited one; when it has none, a value
+				// left from the previous entry goes back to the value of a new row.
+				if (newJ_ != null && newJ_[src].ToString() != string.Empty)
+					row_[col] = newJ_[src];
+				else if (row_[col].ToString() != string.Empty)
+					row_[col] = blankRow[col];
+			}
+		}
 
 		/// <summary>
 		/// The three list fields get fixed widths scaled by the screen adjustment factor; other
